Redirect handling in WLSClient.GetPolicy leaves behind state that spoils later calls. The redirect counter is cleared only after a success. A call that gives up after too many redirects therefore leaves the client unable to follow even one redirect on its next call. After a redirect, Location records the server's redirect URL rather than the URL requests are actually aimed at. That mismatch can start a second https fallback on a port the server never named. Each GetPolicy call should get its own redirect budget, and Location should always match the accessors' real target.

GetPolicy today is written as self-recursion. It asks m_policy for the policy, and on success it sets m_retryCount to zero and returns. A WLSRedirectException is handled only while m_retryCount is below m_maxRetryCount. In that case it stores ex.Location into m_location, takes the port from that URI, and calls SetSSLPort with it on both accessors. Then it increments the counter and calls GetPolicy again. Any other exception is checked against the scheme of m_location. If the scheme is "http", both accessors move to a derived https port and GetPolicy recurses once more. If that attempt fails, they go back to the original port through ResetSSLPort and the first exception is rethrown.

The first weakness is where the counter is cleared. The only m_retryCount = 0 sits after a successful m_policy.GetPolicy. Take the default limit of 5 and a server that redirects six times. Five redirects are followed and the counter reaches 5. On the sixth, 5 < 5 is false and the redirect is rethrown, and the counter stays at 5. The next GetPolicy call on the same client then gets one ordinary redirect and finds 5 < 5 false again, so it throws at once. A non-redirect failure after a few redirects leaves the same residue. The limit is meant to stop one runaway chain, but today it spreads across calls and silently shrinks every later attempt.

The second weakness is what Location holds after a redirect. The file header says Location holds the URL the policy requests were last aimed at. The redirect branch instead assigns ex.Location, which is the raw URL the server sent. The accessors are not aimed there. Only the port is taken over, and the accessors are switched to https on their existing host. The existing comment in the generic handler ("On https this handler only rethrows") and the way the fallback reads m_policy.Url right after SetSSLPort both show that m_policy.Url reports https from then on.

The two values differ in a way that matters for the fallback decision. Suppose the server redirects to an http URL on port 8080. Today m_location becomes that http URL while both accessors already talk https on 8080. If the next request fails with an ordinary error, the generic handler sees the scheme "http". It computes 8080 / 1000 * 1000 + 443 = 8443 and moves both accessors to 8443, a port nobody named. With Location set from m_policy.Url, the same sequence finds https, skips the fallback and rethrows the failure from port 8080. Callers that read Location also see where the client is really pointed.

I want the counter to start at zero at the top of every GetPolicy call and count only the redirects followed during that call. I also want m_location to be refreshed from m_policy.Url whenever a redirect moves the accessors. Both changes keep the existing limit semantics within a single call. With the default 5, redirects are followed while the counter is 0 through 4, and the sixth redirect in one call is rethrown.

I could do this with minimal touches to the recursive version, setting the counter to zero on entry. That does not work, because the recursion re-enters the same public method for every redirect, so a reset on entry would also reset it on each redirect and the limit would never trigger. Resetting in the failure paths instead would scatter the bookkeeping over three catch blocks. The clean split is a public GetPolicy that resets the counter and owns the https fallback, plus a private helper that loops. The helper calls m_policy.GetPolicy, follows redirects in place and rethrows once the budget is spent. The recursion disappears, and so does the stack of nested catch frames that a long redirect chain builds today.

The fallback stays in GetPolicy with its current rules. A WLSRedirectException escaping the helper means the limit was hit. It gets its own catch clause that only rethrows, so it never reaches the generic handler. The original code behaves the same way at top level, because the rethrow inside a catch block is not caught by the sibling catch (Exception) clause. For any other exception, GetPolicy checks the scheme of m_location. On "http" it derives the ssl port, moves both accessors and sets m_location from m_policy.Url, then calls the helper once more. If that throws anything, both accessors go back through ResetSSLPort on the original port, m_location is refreshed, and the bare throw rethrows the first exception. On https the handler only rethrows.

The fallback attempt shares the redirect budget of the call that started it. The recursive version did the same, since the counter simply carried on into the https attempt. Starting a fresh budget there would allow up to twice the configured redirects in one call, which the setting does not suggest.

Several edge cases need checking. A configured limit of 0 means the first redirect is rethrown, because 0 >= 0. A negative value from the config also rethrows at the first redirect, as today, because the comparison is the mirror of the old one. A redirect whose location cannot be parsed makes new Uri throw from inside the helper's catch. That exception is not a WLSRedirectException, so it reaches the fallback logic, whereas the old UriFormatException, thrown inside the redirect catch block, was not caught by the sibling generic handler. A success still returns the policy info unchanged.

Accessor positions after failures stay as they are today. After an exhausted redirect chain the accessors stay on the last redirect port, as the current code leaves them. After a failed https fallback they are back on the original http port and Location says so.

What callers can notice is limited to three things. After a redirect, Location now shows m_policy.Url instead of the server's redirect URL. A call that follows a failed call now gets the full redirect budget again. The http fallback no longer fires after a redirect to an http location, because the accessors are already on https. All of this is what the task asks for.

Exceptions, the derived-port formula, the order of ResetSSLPort calls, the SSL port set on redirects and the public signatures stay as they are. Nothing in the config format or the wire protocol changes.

Several comments become false and must be corrected. The file header describes m_retryCount as reset only after a successful GetPolicy. The RETRYCOUNT documentation speaks of a redirect limit without saying it is per call. The Location property documentation is a bare word, and it should say that the value is the accessor's own URL even after a redirect. The GetPolicy summary calls the method recursive. The redirect explanation moves with the loop into the helper's summary, and the counter field gets a short note on its scope.

Tests should pin down four behaviours. First, an accessor that redirects six times and then succeeds must make the first call throw WLSRedirectException and the second call follow five redirects normally. Second, after one redirect to an http location on 8080, Location must equal m_policy.Url, the https URL on 8080. Third, a following connection failure must rethrow without any switch to 8443. Fourth, on an http URL on port 8000, an ordinary failure followed by a failing https attempt on 8443 must rethrow the first exception and leave Location back on the http URL on 8000.

@@ -3,8 +3,9 @@
  * server and fetches the policy with redirect and SSL fallback handling. It also turns
  * WLSCredential subclasses into the credential objects the STS takes, then requests, cancels or
  * renews tokens. Both accessors are always moved together, so policy and STS requests go to the
- * same host and port. Location holds the URL the policy requests were last aimed at. m_retryCount
- * counts consecutive redirects and is reset to zero only after a successful GetPolicy.
+ * same host and port. Location holds the URL the policy requests were last aimed at, also after a
+ * redirect. m_retryCount counts the redirects followed within the current GetPolicy call and is
+ * reset to zero at the start of every call.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -28,8 +29,8 @@
 		private const string DEPTID_INFO = "DeptID";
 
 		/// <summary>
-		/// Config element whose value attribute sets the redirect limit. A missing file, missing
-		/// element, missing attribute or non-integer value gives 5.
+		/// Config element whose value attribute sets how many redirects one GetPolicy call follows.
+		/// A missing file, missing element, missing attribute or non-integer value gives 5.
 		/// </summary>
 		private const string RETRYCOUNT = "RetryCount";
 		private const int	DEFOULT_RETRY_COUNT = 5; 
@@ -42,6 +43,9 @@
 		private PolicyAccesser	m_policy;
 		private string			m_location = string.Empty;
 
+		/// <summary>
+		/// Redirects followed during the current GetPolicy call.
+		/// </summary>
 		private int				m_retryCount = 0;
 		private int				m_maxRetryCount = 0;
 		
@@ -52,7 +56,8 @@
 		#region Location
 
 		/// <summary>
-		/// Location
+		/// URL the policy requests are currently aimed at. After a redirect this is the accessor's
+		/// own URL, not the location sent by the server.
 		/// </summary>
 		public string Location
 		{
@@ -132,52 +137,40 @@
 		#region GetPolicy
 
 		/// <summary>
-		/// Recursive: each handled failure re-aims both accessors and calls itself again.
+		/// Fetches the policy, following redirects up to the configured limit for this call and
+		/// falling back from http to https once. The redirect counter starts at zero on every
+		/// call, so a failed call does not shorten the next one.
 		/// </summary>
 		public WLSPolicyInfo GetPolicy(String i_endPoint)
 		{
+			m_retryCount = 0;
+
 			try
 			{
-				WLSPolicyInfo returnPolicyInfo = m_policy.GetPolicy(i_endPoint);
-				m_retryCount = 0;
-				return returnPolicyInfo;
-			}
-			catch (WLSRedirectException ex)
-			{
-				// A redirect takes only the port from the new location and switches both accessors
-				// to https on the existing host. With the default limit of 5, a sixth consecutive
-				// redirect is rethrown.
-				if (m_retryCount < m_maxRetryCount)
-				{
-					this.m_location = ex.Location;
-					Uri uri = new Uri(m_location);
-					int nowPort = uri.Port;
-					m_policy.SetSSLPort(nowPort);
-					m_sts.SetSSLPort(nowPort);
-					m_retryCount++;
-					return GetPolicy(i_endPoint);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			catch (Exception ex)
+				return GetPolicyFollowingRedirects(i_endPoint);
+			}
+			catch (WLSRedirectException)
+			{
+				// Too many redirects: rethrown as is, without the https fallback.
+				throw;
+			}
+			catch (Exception)
 			{
 				// Any other failure while still on http retries once on https with a derived port:
-				// 8000 / 1000 * 1000 + 443 = 8443, and 80 gives 443. If that attempt also fails,
+				// 8000 / 1000 * 1000 + 443 = 8443, and 80 gives 443. The https attempt follows
+				// redirects too, sharing this call's redirect limit. If that attempt also fails,
 				// both accessors return to http on the original port and the first exception is
 				// rethrown. On https this handler only rethrows.
-				if (new Uri(m_location).Scheme == "http")
+				Uri uri = new Uri(m_location);
+				if (uri.Scheme == "http")
 				{
-					Uri uri = new Uri(m_location);
 					int sslPort = uri.Port / 1000 * 1000 + 443;
 					m_policy.SetSSLPort(sslPort);
 					m_sts.SetSSLPort(sslPort);
+					this.m_location = m_policy.Url;
 					try
 					{
-						this.m_location = m_policy.Url;
-						return GetPolicy(i_endPoint);
+						return GetPolicyFollowingRedirects(i_endPoint);
 					}
 					catch
 					{
@@ -281,5 +274,44 @@
 		}
 
 		#endregion
+
+		#region Private Method
+
+		#region GetPolicyFollowingRedirects
+
+		/// <summary>
+		/// Requests the policy in a loop. A redirect takes only the port from the new location and
+		/// switches both accessors to https on the existing host, and Location is set to the URL
+		/// now aimed at. With the default limit of 5, a sixth redirect within one GetPolicy call
+		/// is rethrown.
+		/// </summary>
+		private WLSPolicyInfo GetPolicyFollowingRedirects(String i_endPoint)
+		{
+			while (true)
+			{
+				try
+				{
+					return m_policy.GetPolicy(i_endPoint);
+				}
+				catch (WLSRedirectException ex)
+				{
+					if (m_retryCount >= m_maxRetryCount)
+					{
+						throw;
+					}
+
+					Uri uri = new Uri(ex.Location);
+					int nowPort = uri.Port;
+					m_policy.SetSSLPort(nowPort);
+					m_sts.SetSSLPort(nowPort);
+					this.m_location = m_policy.Url;
+					m_retryCount++;
+				}
+			}
+		}
+
+		#endregion
+
+		#endregion
 	}
 }
